When a selection list model locator is run again and that run fails or is cancelled, its Results still hold the types of the earlier run's documents, so whoever reads them takes old answers for new ones. The engine's keys are also matched to documents by position without checking that there is one for each: surplus keys are dropped silently, and missing ones end in a bare index error, even after a cancellation. A run should give every matching document its type, or fail clearly, honour the cancellation and leave no results behind.

Execute reports progress, checks that an Engine is registered, picks the matching documents, asks the Engine for their types and only then assigns Results. Everything that can go wrong happens before that assignment. If Engine is null, if picking the documents throws, if the engine throws, or if the projection over types throws, Results keeps whatever the previous successful run put there. Each of those entries carries a Type, a FileNameFull and a Document, so they look perfectly valid; they just belong to other documents.

The second weakness is in the projection itself. It walks the documents with their index and reads types[index]. Nothing compares the two counts. The pairing by position is right only if the engine returns exactly one key per document in the same order, and neither the code nor the comment on Engine says so outright; the comment only speaks of the process key predicted for each of the documents.

Take a locator named model that has already classified one document as X, and now runs on three documents A, B and C. Suppose the engine returns two keys, t1 and t2. Today the projection pairs A and B, then types[2] throws an ArgumentOutOfRangeException that mentions neither the locator nor the engine. Since ToList never finishes, Results still holds the single X entry. With the change, Results is an empty list from the start of the run, and the failure is an InvalidOperationException reading "The selection list model engine gave 2 types for 3 documents in locator 'model'".

With four keys for the same three documents the present code is worse, because it does not fail. A, B and C take the first three keys and the fourth vanishes. If the extra key sits at the front or in the middle, every document after it gets its neighbour's type. I cannot tell from the keys which one is surplus, so the only honest answer is to refuse the whole list. The same message then says 4 types for 3 documents.

Cancellation needs its own thought. Execute hands the token to the engine, and an engine may well react by throwing, but it may also stop its loop and return what it has. In that case a short list is no defect of the engine, and reporting it as one would mislead the user who pressed cancel. So when the counts differ I first call ThrowIfCancellationRequested on the token, and only a token that is not cancelled leads to the InvalidOperationException. If the list is complete, I do not look at the token at all: a cancellation that arrives after the last prediction still yields the full results, as it does today.

For the stale entries I consider wrapping the body in a try and clearing Results in a catch. That works for exceptions, but it leaves the old entries readable while the engine is busy, and it adds a block whose only job is to undo a state I can avoid. Resetting at the top covers every exit with one statement. It has to stand before the check for a missing Engine, since that throw is one of the ways a run fails.

I assign a new list and do not call Clear on the existing one. The present code already replaces the list on each successful run, so a caller that kept the list of an earlier run keeps it intact. Clearing in place would empty that list under the caller's hands, which nobody asks for.

Another option is to pad a short list with null or an empty type and carry on. That would turn a broken run into one that looks finished, with some documents apparently unclassified, and a script or an acceptance step further on would probably act on it. Changing the shape of Engine so that it returns pairs would make the mismatch impossible, but SolveRia and the tests assign SelectionListModelLocatorEngine.Execute to it directly, so its signature must stay. Checking at the point where the answer comes back is enough, and I state the contract in the comment on Engine.

I split the work into two small private methods. CheckTypes compares the counts and throws; PairTypes builds the results and may then rely on equal counts. The results are built from the same three values as before, in document order, and the return statement still projects Results into alternatives with the same Value and FileNameFull. With no matching documents and an empty answer, zero equals zero and the run returns an empty list, as now.

What a caller notices is therefore limited. A run with one key per document returns what it returns today. A surplus of keys now throws where it used to pass. A shortage throws a different exception type, or an OperationCanceledException if the token is cancelled. After any failed run Results is empty. It remains to be checked that no screen deliberately keeps showing the last successful results from this property after a failure, though relying on that would be the very confusion this removes.

Tests can pin this down with small delegates assigned to Engine, restoring the previous one afterwards because it is static. I would run once successfully, then again with an engine that throws and with Engine set to null, and expect empty Results each time. Then one key too few and one too many, each expecting InvalidOperationException with both counts in the message; a short list with a cancelled token, expecting OperationCanceledException; and a complete list with a cancelled token, which still succeeds. A last case checks that a list held from the first run keeps its entries.

@@ -6,7 +6,8 @@
 namespace VeltaRio.Settings.ExtractionTypes
 {
     /// <summary>
-    /// Classifies documents against a selection list with a trained model (ModelFolder).
+    /// Classifies documents against a selection list with a trained model (ModelFolder). A run gives
+    /// each matching document its type, or it fails and leaves no results at all.
     /// </summary>
     [Serializable]
     public class SelectionListModelLocator : FormatLocator, IClassificationLocator
@@ -15,6 +16,10 @@
 
         public List<ILocatorField> Fields { get; set; } = new List<ILocatorField>();
 
+        /// <summary>
+        /// The types of the last run's documents, in the order of the documents; empty while a run
+        /// is under way and after one that failed or was cancelled.
+        /// </summary>
         public List<IClassLocatorResult> Results { get; set; } = new List<IClassLocatorResult>();
 
         /// <summary>
@@ -71,6 +76,34 @@
         }
 
         /// <summary>
+        /// Makes sure that the engine gave exactly one type for each document. They are paired by
+        /// position, so with any other number no type can be trusted to belong to its document. A
+        /// wrong number after a cancellation counts as the cancellation, not as an engine fault.
+        /// </summary>
+        private void CheckTypes(List<WorkflowDocument> documents, List<string> types, CancellationToken ct)
+        {
+            if (types.Count == documents.Count)
+                return;
+            ct.ThrowIfCancellationRequested();
+            throw new InvalidOperationException("The selection list model engine gave " + types.Count + " types for "
+                + documents.Count + " documents in locator '" + Name + "'");
+        }
+
+        /// <summary>
+        /// One result for each document, with the type at the same position (see CheckTypes).
+        /// </summary>
+        private static List<IClassLocatorResult> PairTypes(List<WorkflowDocument> documents, List<string> types)
+        {
+            List<IClassLocatorResult> results = new List<IClassLocatorResult>(documents.Count);
+            for (int index = 0; index < documents.Count; index++)
+            {
+                WorkflowDocument doc = documents[index];
+                results.Add(new ClassLocatorResult { Type = types[index], FileNameFull = doc.StoredFullName, Document = doc });
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The catalog of the model root (catalog.json).
         /// </summary>
         public SelectionListCatalogSnapshot LoadImportCatalog()
@@ -80,18 +113,24 @@
 
         /// <summary>
         /// The model engine (CESelectionListModel), registered by the program that holds it: the
-        /// process key it predicts for each of the documents.
+        /// process key it predicts for each of the documents, exactly one for each and in their
+        /// order. When cancelled it may throw or return the keys it has so far; Execute treats an
+        /// incomplete list as cancelled then, and as an error otherwise.
         /// </summary>
         public static Func<SelectionListModelLocator, List<WorkflowDocument>, IProgress<ProgressMessage>, CancellationToken, IDocumentProcess?, List<string>>? Engine { get; set; }
 
         public override List<IAlternative> Execute(List<string> targetText, List<WorkflowDocument> docs, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, bool ignorePageRestrictions = false, string? fileCriteria = ".*", IDocumentProcess? docProcess = null, bool stopOnFirst = false)
         {
             progress?.Report(new ProgressMessage("Executing selection list model locator: " + Name, processId, ProgressTypes.Verbose));
+            // A run that fails must not leave the types of earlier documents; a new list, as callers
+            // may still hold the one of the run before.
+            Results = new List<IClassLocatorResult>();
             if (Engine == null)
                 throw new InvalidOperationException("No selection list model engine to run locator '" + Name + "'");
             List<WorkflowDocument> documents = MatchingDocuments(docs, fileCriteria).ToList();
             List<string> types = Engine(this, documents, progress, ct, docProcess);
-            Results = documents.Select((doc, index) => (IClassLocatorResult)new ClassLocatorResult { Type = types[index], FileNameFull = doc.StoredFullName, Document = doc }).ToList();
+            CheckTypes(documents, types, ct);
+            Results = PairTypes(documents, types);
             return Results.Select(p => (IAlternative)new Alternative { Value = p.Type, FileNameFull = p.FileNameFull }).ToList();
         }
     }
